Firing a macro parameter is meant to hold ConMon buffering on the device for exactly as long as the action runs, but it does not always. If the parameter is disposed while its action is still running, buffering is started and never stopped. If the same parameter is fired again before the first firing has finished, the inner firing sends its stop while the outer one is still sending. Buffering should start once, stay on until the last overlapping firing ends, and always be stopped on the host where it was started. Results of requests must stay as they are.

SetValueInHost surrounds Fire with two separate calls to InvokeOnConMonDevice, one with StartBuffering and one with StopBuffering. Each call looks up the device host for itself by reading m_conMonDeviceHost at that moment. Nothing ties the two together, so the code only assumes that what was true at the start is still true at the end.

That assumption fails on disposal. Dispose sets m_conMonDeviceHost to null, and it can do so while Fire is running, either from another thread or because the action itself leads to the parameter being torn down. The finally block still runs, but InvokeOnConMonDevice then finds null and does nothing. The local copy in that method protects only the short stretch between its own check and its own call, not the whole firing.

Take a parameter whose host is a DanteDeviceDriver with a ConMon device host, and let Dispose(true) run in the middle of Fire. Under the present lines the device gets one StartBuffering and no StopBuffering. With the host remembered from the start, the same sequence gives one StartBuffering and one StopBuffering. What a device does when it is left buffering is outside this class, but probably later messages are held back longer than anyone intends.

The second weakness is overlap. Both device calls pass this as their argument, so two firings of one parameter look identical to the device. If Fire leads back to a true request on the same parameter, the device receives start, start, stop, stop, and the first stop arrives while the outer Fire still has work to do. Whether ConMonDevice counts repeated starts from one owner still has to be checked, but this class should not depend on that. If it does not count, the rest of the outer action probably goes out unbuffered.

So I want one buffering period per parameter that overlapping firings share. A depth counter says how many firings are inside it. The firing that takes the depth from zero to one starts buffering, and the firing that brings it back to zero stops it. In the nested example the device then sees start once and stop once, and the stop comes after the outer Fire has returned or thrown.

The period also has to remember which host it was opened on. BeginBuffering copies m_conMonDeviceHost into a local, starts buffering there and keeps that reference in m_bufferingHost. EndBuffering stops through m_bufferingHost and never looks at m_conMonDeviceHost. That makes InvokeOnConMonDevice a plain helper that takes the host as an argument and can be static, and the remark about reading the field once moves to where the read now happens.

A smaller repair would be a local variable for the host inside SetValueInHost. That would cure the disposal case, but it leaves overlapping firings sending their own stops. Refusing a second request while one is running would cure the overlap, but RequestSet(true) would then start returning false where it returns true today, and an action would be silently dropped. Sharing the period keeps every accepted request running.

The counter and the device calls need to be one step with respect to other threads. If only the counter were guarded, one thread could bring the depth to zero, a second could raise it to one and start buffering, and the first could then send its late stop into the second firing. I therefore hold m_bufferingLock across the start call and across the stop call. I do not hold it across Fire, so actions may still overlap as they can now.

Holding a lock while calling QueryConMonDevice has a cost. A firing can wait briefly while another one starts or stops buffering. There would be a deadlock risk if some thread fired this same parameter while holding a lock that QueryConMonDevice needs. I think that is unlikely, but the locking inside ConMonDeviceHost should be checked. Re-entry on the same thread is safe, because a C# lock can be taken again by its owner.

Exceptions keep their present shape. If StartBuffering throws, it does so before the depth is raised and before the try block is entered, so Fire does not run and the next firing begins from a clean state. If Fire throws, the finally block still closes the firing's share of the period. If StopBuffering throws, the depth and the remembered host have already been reset, so the failure does not leave later firings believing that buffering is on.

StartBuffering and StopBuffering both return a bool, and I leave those results unused as they are now. It is tempting to skip the stop when the start returns false, but I do not know that false means buffering is off. It could equally mean that it was already on. Sending the stop regardless is what happens today, and it is the safer choice until that meaning is confirmed.

Disposal itself stays light. Dispose keeps clearing m_conMonDeviceHost without taking the lock, so it never waits for a running macro. A firing that begins afterwards, with no other still running, opens a period with a null host and therefore runs Fire without any device call. One that begins while an older firing is still inside simply joins the open period. I still need to check that ConMonDeviceHost tolerates a stop that arrives while its driver is being shut down.

Subclasses need no change. The macros for reset, label, gain compensation, multi-switch and ownership all override Fire as a void method without arguments, and that signature stays. The ownership one also overrides Dispose and calls the base, which still works. Since Fire can run in an overlapping way both before and after this, I want that written on the abstract member, where someone adding a macro will read it.

Tests should pin the order of device calls. A single true request gives start, Fire, stop. A nested request gives one start, both Fire calls, then one stop. Disposing inside Fire still gives the stop, and on the same host. A throwing Fire gives the stop and lets the exception through, and a following request starts buffering again. A false request sends nothing and returns false. A two-thread case that holds both firings inside Fire and releases them one at a time should show that the stop comes only after the second has finished.

@@ -2,8 +2,10 @@
  * Models a one-shot action. Requesting true calls the subclass's Fire between a start and a stop
  * of buffering on the host's ConMon device, while the parameter itself always reads back as false.
  * A false request is refused and nothing is sent. The ConMon device host is captured only when the
- * host is a DanteDeviceDriver. Otherwise, or after disposal, Fire still runs but without
- * buffering. The stop call sits in a finally block, so buffering is ended even if Fire throws.
+ * host is a DanteDeviceDriver. Otherwise, or when a firing begins after disposal, Fire still runs
+ * but without buffering. The stop call sits in a finally block, so buffering is ended even if Fire
+ * throws. Firings that overlap share one buffering period, which the last of them ends on the host
+ * where it was started, even if the parameter was disposed in the meantime.
  */
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.IODevice.Control;
@@ -15,13 +17,32 @@
 	/// <summary>
 	///   A <see cref="DeviceParameter{TNativeValue,TFormattedValue}" /> which sends a momentary state when invoked.
 	/// </summary>
+	/// <remarks>
+	///   Device buffering is held from the start of the first overlapping firing to the end of the last one.
+	/// </remarks>
 	public abstract class MacroDeviceParameter : BoolDeviceParameter<bool>
 	{
 		/// <summary>
-		/// Null when the host is not a DanteDeviceDriver or after Dispose, and InvokeOnConMonDevice
-		/// then does nothing.
+		/// Null when the host is not a DanteDeviceDriver or after Dispose. A buffering period opened
+		/// then sends nothing to any device.
 		/// </summary>
 		private ConMonDeviceHost m_conMonDeviceHost;
+
+		/// <summary>
+		/// Guards the buffering period, including the start and stop calls, but is never held
+		/// while Fire runs.
+		/// </summary>
+		private readonly object m_bufferingLock = new object();
+
+		/// <summary>
+		/// The host on which the open buffering period was started. Dispose leaves it alone.
+		/// </summary>
+		private ConMonDeviceHost m_bufferingHost;
+
+		/// <summary>
+		/// The number of firings inside the open buffering period, or zero when none is open.
+		/// </summary>
+		private int m_bufferingDepth;
 
 		protected MacroDeviceParameter(ParameterContext context)
 			: base(context.Host)
@@ -33,11 +54,10 @@
 			}
 		}
 
-		private void InvokeOnConMonDevice<TReturnType>(System.Func<ConMonDevice, TReturnType> action)
-		{
-			// The field is read once into a local, so clearing it in Dispose cannot null it
-			// between the check and the call.
-			var conMonDeviceHost = m_conMonDeviceHost;
+		private static void InvokeOnConMonDevice<TReturnType>(
+			ConMonDeviceHost conMonDeviceHost,
+			System.Func<ConMonDevice, TReturnType> action)
+		{
 			if (conMonDeviceHost != null)
 			{
 				conMonDeviceHost.QueryConMonDevice(action);
@@ -101,19 +121,25 @@
 				return false;
 			}
 
-			InvokeOnConMonDevice(StartBuffering);
+			BeginBuffering();
 			try
 			{
 				Fire();
 			}
 			finally
 			{
-				InvokeOnConMonDevice(StopBuffering);
-			}
-
-			return true;
-		}
-
+				EndBuffering();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///   Performs the action.
+		/// </summary>
+		/// <remarks>
+		///   Calls may overlap, either nested or from several threads. They then share one buffering period.
+		/// </remarks>
 		protected abstract void Fire();
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +148,8 @@
 			{
 				if (disposing)
 				{
+					// Only new buffering periods are affected. A firing still in progress stops
+					// buffering through m_bufferingHost.
 					m_conMonDeviceHost = null;
 				}
 			}
@@ -131,9 +159,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the buffering period, starting buffering if no other firing is inside it.
+		/// </summary>
+		private void BeginBuffering()
+		{
+			lock (m_bufferingLock)
+			{
+				if (m_bufferingDepth == 0)
+				{
+					// The field is read once, so clearing it in Dispose cannot make the start
+					// and the stop use different hosts.
+					var conMonDeviceHost = m_conMonDeviceHost;
+					InvokeOnConMonDevice(conMonDeviceHost, StartBuffering);
+					m_bufferingHost = conMonDeviceHost;
+				}
+
+				// Raised last, so a start that throws leaves no period open.
+				m_bufferingDepth++;
+			}
+		}
+
 		private bool StartBuffering(ConMonDevice parameter)
 		{
 			return parameter.StartBuffering(this);
+		}
+
+		/// <summary>
+		/// Leaves the buffering period, stopping buffering if no other firing is inside it.
+		/// </summary>
+		private void EndBuffering()
+		{
+			lock (m_bufferingLock)
+			{
+				m_bufferingDepth--;
+				if (m_bufferingDepth > 0)
+				{
+					return;
+				}
+
+				// Reset first, so a stop that throws does not affect the next firing.
+				var conMonDeviceHost = m_bufferingHost;
+				m_bufferingHost = null;
+				InvokeOnConMonDevice(conMonDeviceHost, StopBuffering);
+			}
 		}
 
 		private bool StopBuffering(ConMonDevice parameter)
